The guild-rival round history row is filled from the player's point of view, but SetData works out again for almost every widget which of the record's two guilds is the player's. The same guild1/guild2 question is answered separately for the opponent's name, both icons, both totals and the colour of each line, and each answer is one swapped operand away from showing the wrong guild's data. Sort out whose data is whose before the widgets are filled, so the row reads in terms of mine and the opponent's. What the row displays must not change.

SetData gets a round record that holds its guilds in a fixed order, guild1 and guild2, and has to draw them as mine and the opponent's. The flag iAmGuild1 bridges the two views, and the present code consults it at the point of use: for the opponent's key and name, for each icon, for each total, and again inside both branches that colour a line. That is eight conditionals, six of them the mirror image of a neighbour. The comment above the flag admits as much when it says every swap below depends on it.

The weakness is that the mapping is never given a name. To check that oppGuildImage is right, I have to read a long expression and confirm that guild2 comes first, then do the same with the operands reversed for myGuildImage. A slip there compiles cleanly and only shows as the wrong icon in half the rounds. The line colours are harder still, because the branches compare item1 with item2 and then translate the outcome back through the flag.

So I translate first and display afterwards. Right after the flag I pick myGuild, oppGuild, myPoint, oppPoint and oppGuildKey, and the widgets then read from those names without asking the question again. Inside the loop I do the same with the pair, giving myLinePoint and oppLinePoint. The number of conditionals barely falls, from eight to seven, but each now does nothing except name a side, and they sit together in matching pairs instead of being buried in display statements.

The win and lose markers are a smaller repetition of the same kind: two objects per side, the second set from the first's activeSelf. I move that into a small private helper, ShowResult, which takes the two objects and whether that side won. Setting the lose object from the negated argument gives the same state as reading activeSelf back, since activeSelf reflects the value just passed to SetActive. Each side becomes one call, and the rule that exactly one marker shows is written once.

I considered a helper that fills an entire side, covering name, icon, markers and total. It would need about nine parameters, because the widgets are separate serialized fields, and grouping those fields into an object would change how the component is serialized and probably break references already assigned in the prefab. A generic pick-a-side function is another option, but it only hides the conditional while leaving the argument order just as easy to get wrong. Plain locals are enough here.

Two asymmetries must survive. My guild's name comes from the player's own guild data, not from the record, and it stays that way, because a name stored with the round might differ from the current one. My key likewise comes from the player data. If the player's guild matches neither key, the flag is false and the row treats it as guild2. With record keys 10 and 20, a player key of 30 and winner 20, both sides show as lost today: 30 is not 20, and the opponent resolves to guild1 with key 10. Taking my key from the record would turn that into a win, so I don't.

An ordinary round shows that the result holds. Take guild1Key 10 with 2 points, guild2Key 20 with 3 points, winner 20, and a player whose guild key is 20. The present lines make iAmGuild1 false, put 3 in my total and 2 in the opponent's, and activate my win marker and the opponent's lose marker. Under the new lines myPoint is 3, oppPoint is 2 and oppGuildKey is 10, so the two ShowResult calls receive true and false and the row looks the same.

For one line of that round, take item1 5 and item2 3. Today the first branch runs and the flag turns it into loseColor with point 5. In the new form myLinePoint is 3 and oppLinePoint is 5, so the second branch runs and gives loseColor with point 5 directly. With equal scores neither branch runs, so the item still shows 0 in tieColor. That is also why I keep the two branches rather than taking the larger score, which would show 4 for a 4–4 line.

I declare the locals with var so the comparison keeps whatever numeric type the pair holds; forcing float could merge two large integers that differ. This relies on guild1 and guild2 sharing a type, and the two point fields too, which is probably so given that they expose the same members, but compiling will settle it. The one shift in order is that a record without the opponent's guild data would now fail just after my name is set rather than just before; it fails in the same way.

SetData keeps its signature, so the history panel that loads each item and passes it the round and its index needs no change. The header comment should say that the guilds and points are sorted into sides up front. A test worth having fills the row twice from one record, once as each guild, and checks that the icons, totals and markers trade places and that line colours flip between winColor and loseColor. It should also cover a tied line and the player guild that matches neither key.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the guild-rival round history from the player's point of view. It first works
- * out whether the player's guild is guild1 or guild2 of the round record. It then puts the
- * player's guild name, icon, win or lose marker and points on one side and the other guild's on
- * the opposite side. Finally it settles the round and adds one point item per line, coloured by
- * which side won that line.
+ * out whether the player's guild is guild1 or guild2 of the round record, and sorts the record's
+ * guilds and points into the player's and the opponent's. It then puts the player's guild name,
+ * icon, win or lose marker and points on one side and the other guild's on the opposite side.
+ * Finally it settles the round and adds one point item per line, coloured by which side won that
+ * line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,14 @@
 	
 	[SerializeField]
 	private Color loseColor = Color.white;
+
+	// Shows exactly one of a side's two markers: the win one if that side won, else the lose one.
+	private static void ShowResult(GameObject winObj, GameObject loseObj, bool won)
+	{
+		winObj.SetActive(won);
+		loseObj.SetActive(!won);
+	}
+
 	public void SetData(RivalSingleRoundData roundData, int index)
 	{
 		MultiUIPanelBase.DestroyAllChildGameObject(linePointGrid.gameObject);
@@ -59,28 +68,30 @@
 		// index is zero-based, so index 0 shows as round 1.
 		roundTitleText.text = string.Format (roundTitle, index+1);
 
-		// Every swap below depends on this flag; a player guild matching neither key is treated as
-		// guild2.
-		bool iAmGuild1 = (roundData.roundRecord.guild1Key == DataManager.Instance.GetPlayerData.guildContainer.getGuildKey());
+		// The record keeps its guilds in a fixed order, so they are sorted into mine and the
+		// opponent's here; a player guild matching neither key is treated as guild2.
+		var record = roundData.roundRecord;
+		int myGuildKey = DataManager.Instance.GetPlayerData.guildContainer.getGuildKey();
+		bool iAmGuild1 = (record.guild1Key == myGuildKey);
 
-		int myGuildKey = DataManager.Instance.GetPlayerData.guildContainer.getGuildKey();
-		int oppGuildKey = iAmGuild1 ? roundData.roundRecord.guild2Key.Value : roundData.roundRecord.guild1Key.Value;
-		string oppGuildName = iAmGuild1 ? roundData.roundRecord.guild2.guildName : roundData.roundRecord.guild1.guildName;
+		int oppGuildKey = iAmGuild1 ? record.guild2Key.Value : record.guild1Key.Value;
+		var myGuild = iAmGuild1 ? record.guild1 : record.guild2;
+		var oppGuild = iAmGuild1 ? record.guild2 : record.guild1;
+		var myPoint = iAmGuild1 ? record.guild1Point : record.guild2Point;
+		var oppPoint = iAmGuild1 ? record.guild2Point : record.guild1Point;
 
 		myGuildNameText.text = DataManager.Instance.GetPlayerData.guildContainer.guildData.guildName;
-		oppGuildNameText.text = oppGuildName;
-		myGuildImage.sprite = ImageLoader.LoadHeroIcon (iAmGuild1? roundData.roundRecord.guild1.guildPicFrontName : roundData.roundRecord.guild2.guildPicFrontName);
-		oppGuildImage.sprite = ImageLoader.LoadHeroIcon (iAmGuild1? roundData.roundRecord.guild2.guildPicFrontName : roundData.roundRecord.guild1.guildPicFrontName);
+		oppGuildNameText.text = oppGuild.guildName;
+		myGuildImage.sprite = ImageLoader.LoadHeroIcon (myGuild.guildPicFrontName);
+		oppGuildImage.sprite = ImageLoader.LoadHeroIcon (oppGuild.guildPicFrontName);
 
 		// Each side's lose marker is the inverse of its win marker, so a winnerGuildKey matching
 		// neither guild shows both sides as lost.
-		myGuildWinObj.SetActive(roundData.roundRecord.winnerGuildKey == myGuildKey);
-		myGuildLoseObj.SetActive(!myGuildWinObj.activeSelf);
-		oppGuildWinObj.SetActive(roundData.roundRecord.winnerGuildKey == oppGuildKey);
-		oppGuildLoseObj.SetActive(!oppGuildWinObj.activeSelf);
+		ShowResult(myGuildWinObj, myGuildLoseObj, record.winnerGuildKey == myGuildKey);
+		ShowResult(oppGuildWinObj, oppGuildLoseObj, record.winnerGuildKey == oppGuildKey);
 
-		myGuildPointText.text = iAmGuild1 ? roundData.roundRecord.guild1Point.ToString() : roundData.roundRecord.guild2Point.ToString();
-		oppGuildPointText.text = iAmGuild1 ? roundData.roundRecord.guild2Point.ToString() : roundData.roundRecord.guild1Point.ToString();
+		myGuildPointText.text = myPoint.ToString();
+		oppGuildPointText.text = oppPoint.ToString();
 
 		// Each line's pair holds guild1's score in item1 and guild2's in item2; the key is the
 		// property ID passed to the point item.
@@ -96,15 +107,18 @@
 
 			// The shown point is the line winner's score. With item1 5 and item2 3 and the player
 			// as guild2, the item shows 5 in loseColor; equal scores show 0 in tieColor.
-			if(kp.Value.item1 > kp.Value.item2)
+			var myLinePoint = iAmGuild1 ? kp.Value.item1 : kp.Value.item2;
+			var oppLinePoint = iAmGuild1 ? kp.Value.item2 : kp.Value.item1;
+
+			if(myLinePoint > oppLinePoint)
 			{
-				color = iAmGuild1 ? winColor : loseColor;
-				point = kp.Value.item1;
+				color = winColor;
+				point = myLinePoint;
 			}
-			else if(kp.Value.item1 < kp.Value.item2)
+			else if(myLinePoint < oppLinePoint)
 			{
-				color = iAmGuild1 ? loseColor : winColor;
-				point = kp.Value.item2;
+				color = loseColor;
+				point = oppLinePoint;
 			}
 
 			item.SetData(kp.Key, point, color);
